On a random marker grain, the history length a designer enters is silently shortened at export when the marker range is too narrow to hold it. Nothing on the grain shows this, so a setting of 16 looks active when far less is used. Let users read the history length that will really be exported, leaving the entered value and the exported data as they are.

The HistoryLength setter clamps what it is given to 1..16 and knows nothing about the marker range. The range only matters later, in WritePayload, where the history is limited to lastMarker - firstMarker in a local variable. That limit is sensible, but it is worked out and used in one protected method, so neither the person editing the grain nor any other code can learn the result without repeating the arithmetic.

Take NumberMin 3, NumberMax 10 and HistoryLength 16. Today the grain reports 16 and the payload code computes 7. With a read-only EffectiveHistoryLength beside the setting, HistoryLength still reads 16, the new property reads 7, and the payload code gets that same 7. With both markers at 5 the entered value may again be 16, while the new property gives 0, which is also what the present expression produces.

The obvious alternative is to tighten the HistoryLength setter so that it never accepts more than the range allows. I don't want that. The result would depend on the order in which the properties are assigned, and the importer fills these grains one property at a time. It would also throw away the user's 16 whenever the range is narrowed for a moment and then widened again. Keeping the entered value and exposing the derived one beside it avoids both problems. WritePayload should then read the property instead of keeping its own copy of the formula, otherwise the displayed figure and the exported one could drift apart after a later change.

The two markers can be entered in reverse, so the property has to order them with Math.Min and Math.Max before taking the span, as WritePayload does; 10 and 3 must give the same 7 as 3 and 10. WritePayload still needs its ordered locals for the markers themselves. I leave the property independent of Mode, because making it return 0 for Random would add a condition that the payload calculation does not have today. Its summary and description say that the value matters only for HistoryNoRepeat. It has no setter and is derived on each read, so there is nothing new to save. One thing still to be checked is whether an open editor view refreshes this figure when a marker changes, since the change notification probably carries only the name of the property that was set.

A test should pin the property at 7 for 3 and 10 with a length of 16, the same for the reversed pair, 0 for equal markers, and 16 for the range 0 to 127. It should also cover a length below the span, such as 4 with markers 3 and 10, which must stay 4. In each case HistoryLength itself should keep the entered value, and the history length in the written payload should equal the property.

@@ -278,6 +278,23 @@
             }
         }
 
+        /// <summary>
+        /// History size that WritePayload exports: HistoryLength, cut to the span between the two
+        /// markers. The range 3..10 with HistoryLength 16 gives 7, and equal markers give 0. It
+        /// matters only for HistoryNoRepeat, and it is derived on every read, so it is never saved.
+        /// </summary>
+        [Description("History length that is exported for HistoryNoRepeat, after limiting it to the marker range.")]
+        public int EffectiveHistoryLength
+        {
+            get
+            {
+                // The markers may be entered in reverse, so order them before taking the span.
+                int firstMarker = Math.Min(this.NumberMin, this.NumberMax);
+                int lastMarker = Math.Max(this.NumberMin, this.NumberMax);
+                return Math.Min(this.HistoryLength, lastMarker - firstMarker);
+            }
+        }
+
         public override byte GetRuntimeType(Platform platform)
         {
             // The extended type is chosen only for HistoryNoRepeat on platforms other than PS2;
@@ -307,9 +324,9 @@
         {
             int firstMarker = Math.Min(this.NumberMin, this.NumberMax);
             int lastMarker = Math.Max(this.NumberMin, this.NumberMax);
-            // History cannot exceed the span between the markers: the range 3..10 with
-            // HistoryLength 16 gives 7, and equal markers give 0.
-            int historyLength = Math.Min(this.HistoryLength, lastMarker - firstMarker);
+            // History cannot exceed the span between the markers. Reading the public property keeps
+            // the exported value equal to the one shown to the user.
+            int historyLength = this.EffectiveHistoryLength;
 
             Runtime.RandomMarkerExParams sfxRandomMarkerEx;
             sfxRandomMarkerEx = new Runtime.RandomMarkerExParams();
